The two builders for paged order listings, the member order list and the active orders list, are hard to read. Each one squeezes its whole address and filter chain into a single constructor argument, and one has a stray gap and crooked indentation inside it. Make the request address and the returned request info easy to tell apart, so filters can be reviewed safely. The requests sent must stay identical.

Both listing builders return a GetRequestInfo whose only argument is a fluent chain that begins with BaseUrl on the constructor line and runs through every filter. In GetOnlineOrdersRequestInfo that argument holds nine chained calls, from AppendPathSegments down to SetPagingArgsQueryParam. In GetActiveOnlineOrdersRequestInfo it also holds nine. The response type is announced first, the address follows, and the double closing parenthesis after the page size is the only sign that two things end there. The member list is worse, because a blank line cuts BaseUrl off from its first call and the chain sits one column away from the indentation used in the other method.

The cause is that one expression does two jobs: it composes an address and it wraps it in a typed descriptor. I give the address its own local, url, and let the return statement do only the wrapping. The filters then read as one plain statement, the result type stands alone on the last line, and someone stepping through can inspect the finished address before the descriptor exists. I declare the local with var, so whatever type the chain yields today is what reaches the constructor, and the same constructor should be chosen without my having to name that type.

I consider pulling the filters shared by both methods into a helper, since each sends locationNo, statuses and paging. I decide against it. The methods take different argument types, the property names differ (LocationNo against LocationNumbers, Status against Statuses), and the active listing places statuses after refundOrders while the member listing places it second. A helper would either reorder the query or need so many parameters that it explains less than the chain does. Only fixing the whitespace in the member list would leave the nesting in both places.

The calls, their keys and their order must not move. Take a member list request with PageNo 2 and PageSize 25: at present SetPagingArgsQueryParam receives 2 and 25 as the last step inside the constructor argument, and afterwards it receives 2 and 25 as the last step of url, which is then passed on. For an active orders request with OrderId 1010, orderId still gets 1010 and refundOrders still gets false. A null PagingArgs raises a NullReferenceException while the argument is being evaluated today, and it raises the same exception while url is being initialised afterwards. In both cases no descriptor has been created by then.

Neither signature changes, so callers have nothing to adapt. A useful test fills every filter on each argument object, builds the request info and pins the complete address, including key order and the fixed refundOrders value. It should pass equally on the present form and the new one. A second case with PagingArgs left null can pin the exception, since that is the one failure these lines make easy to trigger.

@@ -59,17 +59,18 @@
         /// </summary>
         public GetRequestInfo<PaginatedList<OnlineOrderDetailedBusinessModel>> GetOnlineOrdersRequestInfo(OnlineOrderRequestArgs requestArgs)
         {
-            return new GetRequestInfo<PaginatedList<OnlineOrderDetailedBusinessModel>>(BaseUrl
-
-                 .AppendPathSegments(Members, My, OnlineOrders)
-                 .SetCollectionQueryParam("locationNo", requestArgs.LocationNo)
-                 .SetCollectionQueryParam("statuses", requestArgs.Status)
-                 .SetQueryParam("datePlacedBefore", requestArgs.DatePlacedBefore)
-                 .SetQueryParam("datePlacedAfter", requestArgs.DatePlacedAfter)
-                 .SetQueryParam("pickupDateBefore", requestArgs.PickupDateBefore)
-                 .SetQueryParam("pickupDateAfter", requestArgs.PickupDateAfter)
-                 .SetQueryParam("includeSameAppOrdersOnly", requestArgs.IncludeSameAppOrdersOnly)
-                 .SetPagingArgsQueryParam(requestArgs.PageNo, requestArgs.PageSize));
+            var url = BaseUrl
+                .AppendPathSegments(Members, My, OnlineOrders)
+                .SetCollectionQueryParam("locationNo", requestArgs.LocationNo)
+                .SetCollectionQueryParam("statuses", requestArgs.Status)
+                .SetQueryParam("datePlacedBefore", requestArgs.DatePlacedBefore)
+                .SetQueryParam("datePlacedAfter", requestArgs.DatePlacedAfter)
+                .SetQueryParam("pickupDateBefore", requestArgs.PickupDateBefore)
+                .SetQueryParam("pickupDateAfter", requestArgs.PickupDateAfter)
+                .SetQueryParam("includeSameAppOrdersOnly", requestArgs.IncludeSameAppOrdersOnly)
+                .SetPagingArgsQueryParam(requestArgs.PageNo, requestArgs.PageSize);
+
+            return new GetRequestInfo<PaginatedList<OnlineOrderDetailedBusinessModel>>(url);
         }
 
         /// <summary>
@@ -366,7 +367,7 @@
         /// </summary>
         public GetRequestInfo<PaginatedList<ActiveOnlineOrdersModel>> GetActiveOnlineOrdersRequestInfo(ActiveOnlineOrdersRequestModel request)
         {
-            return new GetRequestInfo<PaginatedList<ActiveOnlineOrdersModel>>(BaseUrl
+            var url = BaseUrl
                 .AppendPathSegments(OnlineOrders, "ActiveOnlineOrders")
                 .SetCollectionQueryParam("locationNo", request.LocationNumbers)
                 .SetQueryParam("saleName", request.SaleName)
@@ -375,7 +376,9 @@
                 .SetQueryParam("clerkId", request.ClerkId)
                 .SetQueryParam("refundOrders", false)
                 .SetCollectionQueryParam("statuses", request.Statuses)
-                .SetPagingArgsQueryParam(request.PagingArgs.PageNo, request.PagingArgs.PageSize));
+                .SetPagingArgsQueryParam(request.PagingArgs.PageNo, request.PagingArgs.PageSize);
+
+            return new GetRequestInfo<PaginatedList<ActiveOnlineOrdersModel>>(url);
         }
 
         /// <summary>
